Two tests in the start and settings suite can fail for reasons that have nothing to do with what they check. The settings test always types the stored interval plus 100 into the interval box. If that is above the box's maximum, the test throws before OK is ever pressed. If a check fails, the settings window is never closed. The serial test waits for socat's links and then carries on even when socat quit early or never made them. Its cleanup kills socat without waiting for it to end. Each test should only fail on what it checks and should leave nothing behind.

The settings test reads `log_intervalle` into `before` and opens a `SettingsForm`. It then sets the `logIntervalUpDown` control's `Value` to `before + 100` and presses OK through `okButton_Click`. After a `Reload` it expects `before + 100` to be the stored interval. The weak point is the assignment to `NumericUpDown.Value`. That property throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`. Nothing in the test looks at those bounds. Take a box whose `Maximum` is 100 and a stored interval of 60. The test then tries to set 160, and it dies on the `Ui.Run` line that sets `Value`. It never reaches the behaviour it exists to check, which is that OK saves the settings.

I want a target value that the control accepts and that differs from `before`. If it equals `before`, the reload proves nothing about `Save`. I keep `before + 100` whenever it fits under `Maximum`, so the usual case behaves exactly as today. Otherwise I go the other way, to `before - 100`, clamped into `Minimum`..`Maximum`. A final `Assert.NotEqual(before, changed)` catches a box whose range gives no room to move, and it fails with a clear reason. I read the bounds on the UI thread through `Ui.Run`, just as the value is set there now. With `Maximum` 100, `Minimum` 1 and `before` 60, the old lines throw. The new ones pick `Math.Min(100, Math.Max(1, -40))`, which is 1, set it, and then expect 1 after the reload. With a `Maximum` of 10000 and `before` 60, both versions use 160. The check after `Reload` now compares with `changed` rather than `before + 100`. It is just as strict, since `changed` is asserted to differ from the stored value.

I considered simply raising the control's `Maximum` from the test. That changes the form under test, and a saved interval that the real form could never produce proves less. Choosing a value inside the real range keeps the test honest.

The same test has a cleanup gap. The form is only closed by the OK handler. If setting the value throws, or any assertion before `IsDisposed` fails, the window stays open for the rest of the run. The `finally` block therefore disposes it on the UI thread. I use the block-bodied lambda form of `Ui.Run` that the test already uses to create the form. Disposing a form that OK already closed does nothing, so the passing path is unaffected.

The serial test starts socat to join two pseudo-terminals linked as `COM7` and `peer` in a temporary folder. It polls up to 50 times at 100 ms for `peer` to appear, then opens `COM7` whatever the outcome. Suppose socat is missing its links, quits at once because of an argument or permission problem, or is just slow. The loop still burns the full 5 s. Then `new SerialLink` fails on a path that does not exist, with an error that says nothing about socat. The test is then reported as a serial-link failure when the real cause is the fixture.

In the new loop I name the two paths once and wait until both exist. The loop stops early when `socat.HasExited` is true, because a socat that has quit will never create them. After the loop, two assertions with messages say plainly whether socat quit or simply did not link both paths within the 5 s. The same `com7` path then goes to `SerialLink`, so the path that was checked is the one that gets opened. The comment about the 5 s wait is updated to describe the early stop as well.

The `finally` block calls `socat.Kill()` and at once deletes the folder. `Kill` only starts the process's termination and does not wait for it. So socat can still be running while its folder is removed and while the next test starts. Calling `Kill` on a process that already quit is also best avoided, because it may throw depending on the runtime and would then hide the real failure. The new cleanup kills only a socat that is still running, and waits up to 5 s for it to end. It disposes the `Process` object, which the test never released before, and only then deletes the folder. The comment is adjusted to say that socat is waited for.

None of this changes what the tests assert about the program. The device-list test is untouched. The settings test still requires `DialogResult.OK`, a disposed form, the new interval after `Reload` and an unchanged `unlock`. The serial test still requires `ReadLine` to throw `TimeoutException` with the 300 ms timeout. What changes is that each test now fails only on the behaviour it checks, with a readable message when its fixture is at fault, and leaves no window or socat process behind.

Two edge cases remain. If the stored interval is already above `Maximum`, the clamp brings the target down into range, so it still differs from `before`. If socat creates `peer` but exits afterwards, the `HasExited` assertion reports that rather than letting the serial link fail obscurely. The restore of `before` in the settings `finally` and its `Save` stay as they are, so later runs still start from the original interval.

@@ -40,18 +40,27 @@
             SettingsForm form = Ui.Run(() => { var f = new SettingsForm(); f.Show(); return f; });
             try
             {
-                Ui.Run(() => Ui.Field<NumericUpDown>(form, "logIntervalUpDown").Value = before + 100);
+                // The new interval must lie inside the control's range, or setting Value throws
+                // before OK is ever pressed; it must also differ from the stored one, or the
+                // reload below would prove nothing.
+                NumericUpDown interval = Ui.Run(() => Ui.Field<NumericUpDown>(form, "logIntervalUpDown"));
+                int changed = Ui.Run(() => (int)(before + 100 <= interval.Maximum ? before + 100 : Math.Min(interval.Maximum, Math.Max(interval.Minimum, before - 100))));
+                Assert.NotEqual(before, changed);
+                Ui.Run(() => interval.Value = changed);
                 Ui.Call(form, "okButton_Click", form, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, Ui.Run(() => form.DialogResult));
                 Assert.True(Ui.Run(() => form.IsDisposed));
                 // Reload reads the stored settings back, so the new interval proves Save ran and
                 // not just an in-memory change; unlock must come back unchanged.
                 Settings.Default.Reload();
-                Assert.Equal(before + 100, Settings.Default.log_intervalle);
+                Assert.Equal(changed, Settings.Default.log_intervalle);
                 Assert.Equal(unlock, Settings.Default.unlock);
             }
             finally
             {
+                // A failed check can leave the window open, so it is disposed here; disposing
+                // a form that OK already closed does nothing.
+                Ui.Run(() => { form.Dispose(); return true; });
                 Settings.Default.log_intervalle = before;
                 // The old interval is saved back so later runs start from it.
                 Settings.Default.Save();
@@ -68,9 +77,14 @@
             var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={dir}/COM7 pty,raw,echo=0,link={dir}/peer") { UseShellExecute = false });
             try
             {
-                // Waits up to 50 × 100 ms = 5 s for socat to create the links before opening COM7.
-                for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "peer")); i++) Thread.Sleep(100);
-                using (var link = new SerialLink(Path.Combine(dir, "COM7"), 115200, SerialLink.Parity.None, SerialLink.StopBits.One))
+                // Waits up to 50 × 100 ms = 5 s for socat to create both links before opening COM7,
+                // and stops early if socat has quit, since it then never creates them.
+                string com7 = Path.Combine(dir, "COM7");
+                string peer = Path.Combine(dir, "peer");
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(com7) && File.Exists(peer)); i++) Thread.Sleep(100);
+                Assert.False(socat.HasExited, "socat quit before linking COM7 and peer");
+                Assert.True(File.Exists(com7) && File.Exists(peer), "socat did not create COM7 and peer within 5 s");
+                using (var link = new SerialLink(com7, 115200, SerialLink.Parity.None, SerialLink.StopBits.One))
                 {
                     link.SetTimeout(300u);
                     link.WriteLine("?HID");
@@ -80,8 +94,14 @@
             }
             finally
             {
-                // socat runs until killed, so it is stopped before its folder is deleted.
-                socat.Kill();
+                // socat runs until killed, so it is stopped and waited for before its folder is
+                // deleted; if it has already quit there is nothing to kill.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit(5000);
+                }
+                socat.Dispose();
                 Directory.Delete(dir, true);
             }
         }
